A technology in the tree can push several politics at once, but its GUI wrapper only tells the interface which single one is pushed hardest. A player therefore never learns about the weaker pushes, and a panel cannot show how strong any of them is. The wrapper should offer every politics the technology pushes, strongest first, each with the power of its strongest event. It should also answer how strongly the technology pushes one given politics, with zero when it does not. The single politics name reported today must stay exactly the same.

The wrapper already walks the technology's population events to find a political impact, but it throws most of what it learns away. ImpactedPoliticsName goes through PopulationEventDefinitions, skips whatever is not a PopulationPoliticalEventDefinition, remembers the highest Power so far and returns one name. The power itself lives in a local variable and is lost when the getter returns.

This is a real gap for a player who cares about politics. Take a technology with three political events: politics A at power 2, politics B at power 5 and politics C at power 5. Today the getter gives B, because the comparison is strict and the first 5 wins. Nothing tells the interface that C is pushed just as hard, or that A is pushed at all. With the new list the same technology gives B at 5, C at 5, A at 2, while the single name is still B.

The first decision is what the number beside each politics means when several events push the same one. Summing them is tempting, but a sum can contradict the existing name: two events of 3 for A and one of 5 for B would put A first at 6 while ImpactedPoliticsName still says B. I cannot change that name, so I keep its measure and give each politics the power of its strongest event. The first entry of the list and the single name then always agree.

The second decision is what counts as an impact. The present getter starts highestPower at 0 and uses a strict comparison, so an event with zero or negative power never wins. I apply the same threshold to the list: a politics whose only event has power 0 or -1 is absent. An entry with no positive push would only confuse a panel that labels the list as impacts.

Both answers, and the lookup for one politics, need the same filtered walk over the events. Rather than write the cast and the threshold three times, I put them in one private iterator, GetEffectivePoliticalEvents, and let ImpactedPoliticsName use it too. Its loop keeps its own highestPower comparison, so the winner is chosen as before. Filtering out non-positive powers earlier changes nothing there, since those could never beat a starting value of 0.

Ordering needs care because of ties. List.Sort is not stable in .NET, so sorting by power alone could place C ahead of B in the example above and break the agreement with the single name. I insert each politics at its right position instead: after every entry whose power is at least as high, before the first weaker one. Equal powers then stay in the order of the events that produced them, and no extra index has to be carried for tie-breaking.

Repeated politics add a subtler case. Suppose the events are B at 3, C at 5 and then B at 5. The present getter returns C, since C reaches 5 first. If I merely raised B's power in place, or ranked politics by first appearance, B could end up ahead. So when a stronger event for a known politics comes along, RecordPoliticalImpact takes the old entry out and inserts the new one by the same rule. The list passes through B at 3, then C at 5 and B at 3, and ends as C at 5 and B at 5.

The reverse case is simpler. If a politics is already recorded with an equal or higher power, the later event is ignored and the entry keeps its place. For B at 5 followed by B at 2, the list holds one entry, B at 5. No politics ever appears twice, which is what a panel drawing one icon per entry needs.

For the single question, GetPoliticalImpactPower takes a politics name and returns its strongest power, or 0 if the technology does not push it. Zero is unambiguous because no effective event can have it. In the first example it gives 5 for C, 2 for A and 0 for a politics that is not involved. A panel that marks the technologies favouring a chosen politics only needs this value, without searching a list itself.

The list is kept in a field that is cleared and refilled on each read, in line with the failure caches declared beside it. That avoids a new list every time a tooltip refreshes, at the price that a caller holding the reference sees the latest read. I say so in the property's summary. The events are read again each time, as they are today, so nothing goes stale and the moment at which the definition is read does not move.

That sharing is also why GetPoliticalImpactPower does not go through the list property. If it did, a panel calling it while enumerating the list would trigger a clear and a refill in the middle of its own loop, and the enumeration would fail. Walking the events directly costs one short pass and leaves the shared list alone.

Each entry is a small struct holding the politics name and the power, with private setters. Being a value type, it can be copied out of the reused list and kept safely even after the next read. I nest it in the wrapper, since it describes only this class's result, and chain its constructor to this() so that the automatic properties can be assigned under older compilers as well.

One difference in data access deserves attention. ImpactedPoliticsName touches PoliticsDefinition only for an event that takes the lead, and it goes on doing so. The list has to read it for every effective event, so a weak event with no politics definition would raise an exception there though the single name would not. I leave that unguarded, because such an event is probably a data mistake that should be noticed, but the shipped definitions still have to be checked. Existing callers are not exposed to it: the tree item asks the wrapper for costs, unlocks, images and affinity names, none of which goes through the new members.

A test should pin the agreement between the two views first: with events A 2, B 5, C 5, the name is B and the list is B, C, A. It should then cover B 3, C 5, B 5, where the name is C and the list is C 5, B 5 with no duplicate. A technology whose only political event has power 0 should give an empty name, an empty list and 0 from the lookup. A last check should call the lookup while looping over the list, to hold the rule that it leaves the shared list untouched.

@@ -4,7 +4,9 @@
  * constructor sets TechnologyDefinition before building the sorted unlock list, which reads it,
  * and then takes the tree position from the technology GUI element. Cost and stock figures come
  * from a Construction assigned from outside. Status and failure details query the player empire's
- * DepartmentOfScience each time they are read.
+ * DepartmentOfScience each time they are read. Political impact is given as the single politics
+ * pushed hardest, as a list of every politics pushed, and as the power for one given politics;
+ * all three read the same political events of the definition.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -171,13 +173,8 @@
 			// Picks the political event with the highest power. The comparison is strict, so ties
 			// keep the earlier event, and powers of zero or less leave the result empty. For
 			// example, powers 2, 5 and 5 select the first 5.
-			foreach (PopulationEventDefinition populationEventDefinition in this.TechnologyDefinition.PopulationEventDefinitions)
-			{
-				PopulationPoliticalEventDefinition populationPoliticalEventDefinition = populationEventDefinition as PopulationPoliticalEventDefinition;
-				if (populationPoliticalEventDefinition == null)
-				{
-					continue;
-				}
+			foreach (PopulationPoliticalEventDefinition populationPoliticalEventDefinition in this.GetEffectivePoliticalEvents())
+			{
 				if (populationPoliticalEventDefinition.Power > highestPower)
 				{
 					highestPower = populationPoliticalEventDefinition.Power;
@@ -185,6 +182,24 @@
 				}
 			}
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Every politics the technology pushes, strongest first, each listed once with the power of its
+	/// strongest event. The first entry, if any, is the politics given by ImpactedPoliticsName. The
+	/// same list instance is cleared and refilled on every read.
+	/// </summary>
+	public List<GuiTechnology2.PoliticalImpact> PoliticalImpacts
+	{
+		get
+		{
+			this.politicalImpactsCache.Clear();
+			foreach (PopulationPoliticalEventDefinition politicalEventDefinition in this.GetEffectivePoliticalEvents())
+			{
+				this.RecordPoliticalImpact(politicalEventDefinition.PoliticsDefinition.Name, politicalEventDefinition.Power);
+			}
+			return this.politicalImpactsCache;
 		}
 	}
 
@@ -279,6 +294,26 @@
 	public override string ToString()
 	{
 		return string.Format("GuiTechnology - {0}", this.Name);
+	}
+
+	/// <summary>
+	/// Returns the power of the strongest event pushing the given politics, or zero when the
+	/// technology does not push it.
+	/// </summary>
+	public float GetPoliticalImpactPower(StaticString politicsName)
+	{
+		// The events are read directly rather than through PoliticalImpacts, so that this can be
+		// called while that shared list is being enumerated.
+		float highestPower = 0f;
+		foreach (PopulationPoliticalEventDefinition politicalEventDefinition in this.GetEffectivePoliticalEvents())
+		{
+			StaticString eventPoliticsName = politicalEventDefinition.PoliticsDefinition.Name;
+			if (eventPoliticsName == politicsName && politicalEventDefinition.Power > highestPower)
+			{
+				highestPower = politicalEventDefinition.Power;
+			}
+		}
+		return highestPower;
 	}
 
 	public IEnumerable<SimulationDescriptor> GetDescriptors()
@@ -353,6 +388,46 @@
 		return false;
 	}
 
+	private IEnumerable<PopulationPoliticalEventDefinition> GetEffectivePoliticalEvents()
+	{
+		// Only political events with a power above zero count as an impact. They are returned in
+		// the order of the definition, which decides between equal powers.
+		foreach (PopulationEventDefinition populationEventDefinition in this.TechnologyDefinition.PopulationEventDefinitions)
+		{
+			PopulationPoliticalEventDefinition politicalEventDefinition = populationEventDefinition as PopulationPoliticalEventDefinition;
+			if (politicalEventDefinition != null && politicalEventDefinition.Power > 0f)
+			{
+				yield return politicalEventDefinition;
+			}
+		}
+	}
+
+	private void RecordPoliticalImpact(StaticString politicsName, float power)
+	{
+		// A politics is listed once. A stronger event replaces its entry and takes a new place; an
+		// equal or weaker one is ignored.
+		for (int i = 0; i < this.politicalImpactsCache.Count; i++)
+		{
+			if (this.politicalImpactsCache[i].PoliticsName == politicsName)
+			{
+				if (this.politicalImpactsCache[i].Power >= power)
+				{
+					return;
+				}
+				this.politicalImpactsCache.RemoveAt(i);
+				break;
+			}
+		}
+		// The entry goes after those of equal power, so ties keep the earlier event first, as in
+		// ImpactedPoliticsName. List.Sort would not guarantee that.
+		int insertionIndex = 0;
+		while (insertionIndex < this.politicalImpactsCache.Count && this.politicalImpactsCache[insertionIndex].Power >= power)
+		{
+			insertionIndex++;
+		}
+		this.politicalImpactsCache.Insert(insertionIndex, new GuiTechnology2.PoliticalImpact(politicsName, power));
+	}
+
 	private void BuildListOfUnlockedGuiUnlocks()
 	{
 		this.TechnologyUnlocks = new List<GuiUnlock>();
@@ -388,7 +463,24 @@
 	private string title;
 	private List<StaticString> failureFlagsCache = new List<StaticString>();
 	private List<FailureInfo> failureInfosCache = new List<FailureInfo>();
+	private List<GuiTechnology2.PoliticalImpact> politicalImpactsCache = new List<GuiTechnology2.PoliticalImpact>();
 	private static string affinityPrerequisitePrefix = "Affinity";
+
+	/// <summary>
+	/// A politics pushed by a technology, with the power of the strongest event pushing it.
+	/// </summary>
+	public struct PoliticalImpact
+	{
+		public PoliticalImpact(StaticString politicsName, float power) : this()
+		{
+			this.PoliticsName = politicsName;
+			this.Power = power;
+		}
+
+		public StaticString PoliticsName { get; private set; }
+
+		public float Power { get; private set; }
+	}
 
 	public class TechnologyUnlockComparer : IComparer<GuiUnlock>
 	{
